The local notes live in a single XML file that is rewritten in place on every change. If a write is cut short, for instance by a crash or a power loss, the file is left incomplete, the next start fails while reading it, and every note is lost with it. Please keep a second copy of the last complete notes file beside it, and start from that copy, with an error in the log, when the notes file is no longer well-formed XML. A missing notes file should still mean no notes, and trouble with the copy alone must not make saving fail.

Init loads the notes file when it exists and otherwise starts with an empty list. Write creates the folder and saves the whole list straight onto the same path. Saving an XElement to a file name truncates the existing file first and then fills it, so for a short time the only copy of all notes is incomplete. If the process dies there, what remains is an empty or cut-off file, and XElement.Load answers that with an XmlException that nothing in Init catches. The damage goes beyond the note being changed: every note in the file is gone.

I want a second file that only ever receives complete content. The order of steps gives me that: Write saves the notes file as it does today, and only after that call has returned does it copy the result to the backup. If the save breaks off, the copy never starts and the backup still holds the state before the change. If the copy breaks off, the notes file is already complete. At no moment are both files in danger.

The other obvious order, copying the old notes file aside before overwriting it, has a trap. After a start from the backup, the notes file on disk is still the damaged one, so the next change would copy the damage over the good backup and then begin a risky write. Copying afterwards avoids this without any repair step in Init: the damaged file simply stays until the next successful save replaces it, and another start before then reads the backup again.

The fallback should be narrow. A cut-off file shows up as XmlException, so that is the only exception I catch, and only when a backup exists. A notes file that is briefly locked gives an IOException; falling back there would quietly show older notes although the real file is fine, and the next save would make that permanent. That case keeps throwing as now. So does a damaged file without a backup, because starting empty would let the next save wipe whatever could still be rescued by hand.

Installations that already have notes need cover from the first start, not from the first change. For that reason Init also refreshes the backup once the notes file has been read successfully. A missing notes file still gives an empty list even if a backup lies beside it, since someone may have removed the file on purpose and old notes should not reappear.

Take a file with one note for 5004 whose content is "kept", cut off in the middle of the Note element. Today Init throws XmlException. With the backup from the last complete save beside it, Init logs an error naming both files and loads the note for 5004 with "kept". Now take a notes file of zero bytes: File.Exists is true, so today Load is attempted and throws because there is no root element; afterwards it takes the same route to the backup. In both cases only the change that was being written is lost.

Trouble with the backup alone must not reach callers. NotePop keeps the result of Save in a success variable, and reporting failure for a note that did reach the notes file would be wrong. So the copying has its own try and catch, logs the problem and lets Write go on to return true. The same holds in Init, where a failed copy should not stop the start of the application, which calls Init from its window code.

Tests should pin down four things: after a save, replacing the notes file with truncated text and calling Init brings the saved notes back; a further save followed by Init works from the notes file again; a truncated file with no backup still throws XmlException; and a deleted notes file gives an empty list although the backup exists. It is also worth checking that Save returns true while the backup path cannot be written, for example because a directory occupies its name.

@@ -19,6 +19,8 @@
         // Inside this namespace Note names the namespace, so the type is Models.Entities.Note.
         private const string NotesFolderName = "Notes";
         private const string NotesFileName = "Notes.xml";
+        // Copied from the notes file only after that was read or written completely.
+        private const string BackupFileName = "Notes.bak.xml";
 
         private static readonly object _lock = new object();
         private static Notes _notes = new Notes();
@@ -28,11 +30,37 @@
             get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, NotesFolderName, NotesFileName); }
         }
 
+        private static string BackupFile
+        {
+            get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, NotesFolderName, BackupFileName); }
+        }
+
+        /// <summary>
+        /// Reads the notes file, or its backup when the notes file is no longer well-formed;
+        /// without a notes file there are no notes.
+        /// </summary>
         public static void Init()
         {
             lock (_lock)
             {
-                _notes = File.Exists(NotesFile) ? Read(XElement.Load(NotesFile)) : new Notes();
+                if (!File.Exists(NotesFile))
+                {
+                    _notes = new Notes();
+                    return;
+                }
+
+                try
+                {
+                    _notes = Read(XElement.Load(NotesFile));
+                }
+                catch (XmlException ex) when (File.Exists(BackupFile))
+                {
+                    // The damaged file stays until the next successful write replaces it.
+                    Logger.Log("Notes could not be read from " + NotesFile + ", using " + BackupFile, Logger.LEVEL.ERROR, ex);
+                    _notes = Read(XElement.Load(BackupFile));
+                    return;
+                }
+                WriteBackup();
             }
         }
 
@@ -85,12 +113,26 @@
             return written;
         }
 
+        /// <summary>Copies the complete notes file to the backup; a failure is only logged.</summary>
+        private static void WriteBackup()
+        {
+            try
+            {
+                File.Copy(NotesFile, BackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Notes backup could not be written to " + BackupFile, Logger.LEVEL.ERROR, ex);
+            }
+        }
+
         private static bool Write()
         {
             try
             {
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(NotesFile));
                 new XElement("Notes", _notes.Select(ToXml)).Save(NotesFile);
+                WriteBackup();
                 return true;
             }
             catch (Exception ex)
